In the share window, each package shows up in the tree as a single node named after the zip, such as "files.zip", and that node never has any children. Before uploading or downloading, a user cannot see which files a package holds, even though the package bytes are already in memory.

The tree should show the package's contents under its node, nested by folder. A folder that several files share should appear only once. A package that has no content or cannot be read as a zip should still show as a plain node, without an error.

`ToTrees` turns each `ZipFile` into one `YunShareModel`. Its `Header` is `ZipPath`, with `FilePath` in front when that is set. Its `ObsChilds` is always a new, empty `ObservableCollection`. So the tree can only ever show package names. Whatever the user put into a package is invisible in the share tree, even though every `ZipFile` built by `BuildZipFs` carries the complete archive in `FileBytes`. The data is already there and the conversion just ignores it.

The callers make this concrete. The share view model passes `ToTrees` either the result of `BuildZipFs(ser.BindFiles)` or `ser.YunSharedModel.ZipFiles`, and binds the result as the tree. In both cases the zip was either built locally from the selected files or delivered with the shared model. Reading its entries needs no extra round trip. `ZipArchive` is already imported, because `BuildZipFs` writes with it.

I plan to keep the shape of `ToTrees`: same signature, one top node per zip, the same `Header` rule. The only difference is that `ObsChilds` comes from a new private helper that reads `FileBytes`. That keeps every current caller compiling and keeps the top level of the tree exactly as it is now. The new behaviour is the children that appear under each top node.

The helper opens `FileBytes` in a `MemoryStream` with `ZipArchiveMode.Read` and walks `zip.Entries`. Each entry name is split into segments on '/', after turning any '\\' into '/'. `BuildZipFs` already normalises separators, but a zip that arrives with the shared model may not have been built by this code. Empty segments are dropped, so a directory entry such as "src/" yields just "src" and an odd name like "/" yields nothing at all.

A second small helper descends the tree one segment at a time. At each level it looks for a child whose `Header` equals the segment, creates one if none exists, and moves into that child's `ObsChilds`. This means "src/a.cs" and "src/b.cs" share one "src" node. It also means an explicit directory entry followed by its files does not produce a duplicate folder. I compare with `string.Equals(n.Header?.ToString(), part)` rather than `==`, so the comparison stays a value comparison whatever type `Header` is declared as.

One alternative the code suggests is to build children from the `BindFile` list. `BuildZipFs` deserialises it right before zipping, and it already has `FilePath` and `FileName` split apart. But `ToTrees` only receives `ZipFile` objects, and in one caller path those come straight from `YunSharedModel.ZipFiles` with no bind list at all. Reading the archive itself is the one source that works for both paths. It also shows exactly what will be uploaded or was downloaded.

Another option is a flat list of entry paths under each zip node. That is simpler, but the model is clearly a tree (`ObsChilds` of the same type). Nesting by folder matches what the user picked in the local file tree, where whole directories are selected and their files are stored relative to the root.

Edge cases are the main work. `FileBytes` may be null or empty for a `ZipFile` that carries only metadata. In that case the helper returns an empty collection, which is exactly what the node gets today. Bytes that are not a valid archive make `ZipArchive` throw `InvalidDataException`, either on open or while reading the entries. I catch only that exception, clear anything partly built, and return the empty collection. A broken package then degrades to today's plain node instead of breaking the whole tree, and other exceptions still surface as before. The `MemoryStream` is handed to `ZipArchive` without `leaveOpen`, so disposing the archive disposes the stream too.

For a stable display, I sort entries by `FullName` with `StringComparer.OrdinalIgnoreCase` before inserting them. Take a bind list with `{FilePath: "src", FileName: "a.cs"}` and `{FilePath: "", FileName: "readme.md"}`. `BuildZipFs` makes entries "src/a.cs" and "readme.md", because `Path.Combine("", "readme.md")` is just "readme.md". Today `ToTrees` turns that into one node, "files.zip", with zero children. With the change, "files.zip" has two children in this order: "readme.md" (a leaf with an empty `ObsChilds`) and "src", whose single child is "a.cs". The order holds because 'r' sorts before 's'. A second example: a `ZipFile` whose `FileBytes` is a few arbitrary bytes. Today it gives a node with no children, and under the new code it still gives a node with no children and throws nothing.

Leaf nodes get an empty `ObservableCollection`, the same as top nodes get today, so bindings that read `ObsChilds` never see null. I also update the summary on `ToTrees`, which says only that zips become tree nodes, to mention that the contents become child nodes. Nothing else in the file changes. `BuildZipFs`, the serialisation of bind files, and the shares entity conversion keep their current behaviour and formats. Nothing stored or sent to the service changes, because this is purely a display conversion.

A test should build a zip through `BuildZipFs` from a small bind list with a nested path and a root file. It should then assert the header of the top node, the names and order of its children, and that a shared folder appears once with both files under it. A second case should pass a `ZipFile` with null `FileBytes` and another with non-zip bytes, and check that each yields one node with an empty `ObsChilds` and no exception. The existing cloud test that serialises files probably needs no change, since the serialised bind format stays the same.

@@ -80,15 +80,61 @@
         }
 
         /// <summary>
-        /// 压缩文件显示为共享树的节点
+        /// 压缩文件显示为共享树的节点，压缩包内的目录与文件按层级作为其子节点
         /// </summary>
         public static List<YunShareModel> ToTrees(List<ZipFile> zipFiles)
         {
             return (zipFiles ?? new List<ZipFile>()).Select(z => new YunShareModel
             {
                 Header = string.IsNullOrEmpty(z.FilePath) ? z.ZipPath : Path.Combine(z.FilePath, z.ZipPath),
-                ObsChilds = new ObservableCollection<YunShareModel>()
+                ObsChilds = BuildEntryNodes(z.FileBytes)
             }).ToList();
+        }
+
+        /// <summary>
+        /// 读取压缩内容中的条目，按目录层级组成子节点；内容为空或不是有效的压缩文件时没有子节点
+        /// </summary>
+        private static ObservableCollection<YunShareModel> BuildEntryNodes(byte[] fileBytes)
+        {
+            var nodes = new ObservableCollection<YunShareModel>();
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                return nodes;
+            }
+            try
+            {
+                using (var zip = new ZipArchive(new MemoryStream(fileBytes), ZipArchiveMode.Read))
+                {
+                    foreach (var entry in zip.Entries.OrderBy(e => e.FullName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        var parts = entry.FullName.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        AddEntryNode(nodes, parts);
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                nodes.Clear();
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 按路径的各段逐级查找或创建节点，同名的目录只出现一次
+        /// </summary>
+        private static void AddEntryNode(ObservableCollection<YunShareModel> nodes, string[] parts)
+        {
+            var level = nodes;
+            foreach (var part in parts)
+            {
+                var node = level.FirstOrDefault(n => string.Equals(n.Header?.ToString(), part));
+                if (node == null)
+                {
+                    node = new YunShareModel { Header = part, ObsChilds = new ObservableCollection<YunShareModel>() };
+                    level.Add(node);
+                }
+                level = node.ObsChilds;
+            }
         }
 
         /// <summary>
